The top menu's swag points and currency counters can end on the wrong number. When a second change arrives while a count is still running, both counts write to the same label, and the older one can finish last, leaving a stale value on screen. A change that arrives while the menu is inactive never reaches its label at all. Large gaps also look wrong: the count creeps up a few units and then jumps to the total. Each counter should always come to rest on the latest value, and the count should move evenly across the whole gap.

Today each of the three count handlers keeps the last value it was given in an int field that starts at -1. On the first call it writes the number straight to the label. After that it starts a fresh RunCount coroutine from the stored old value to the new one, and then overwrites the stored value. Nothing remembers the coroutine that was started, so nothing can stop it, and nothing records what the label actually shows while a count is running.

That causes the first real fault: overlapping counts. Take soft currency going from 100 to 120, and then to 121 two steps later. The first RunCount has a limit of 20. It writes 101, 102 and keeps going. The second starts from 120, because _softCurrency already holds 120. With a gap of 1 its limit is 1, so on its first pass countcur equals the limit and it writes 121 at once. The first coroutine is still running, though. It writes 103 up to 119 and finally 120. The label comes to rest on 120 while the player has 121. The field is correct and the screen is wrong, and nothing will fix it until the next change.

The second fault is the inactive case. The handlers are subscribed in Start and stay subscribed until OnDestroy, so they also fire while the menu's game object is switched off, which probably happens whenever another main menu panel covers it. Unity refuses to start a coroutine on an inactive object and only logs an error. The handler has already stored the new value, so when the menu comes back the label shows the old number. Any count that was running when the object was deactivated is also cut off by Unity partway through, which leaves an in-between number on screen.

The third issue is visual. RunCount steps one unit at a time for at most 19 steps and then writes the target. Going from 100 to 1000 shows 101 through 119 and then jumps to 1000. For anything but a tiny gap, the animation says nothing about the size of the change.

I could patch these one at a time, for example by adding a Coroutine field next to each int and copying a stop call into each handler. But the three handlers are already copies of each other, and each fix would need to be made three times. Instead I give each animated label a small private state object, CountLabel. It holds the label, the target value (which still uses -1 for "nothing shown yet"), the value currently on screen, and the running coroutine. The three existing int fields become CountLabel fields with the same names. They are private, so nothing outside depends on their type. Awake builds the three objects from the serialized labels. Serialized references are assigned before Awake, and Awake runs before Start, which pushes the first values.

The handlers keep their names and signatures, including the unused gained parameter, because the PlayerData events are bound to them. Each handler now just passes its label and value to one shared ShowCount. ShowCount first stops any count still running on that label. If this is the first value, the value already on screen, or the component is not active and enabled, it writes the number directly and records it as shown. Otherwise it starts RunCount from the number the label shows right now, not from the previous target, and keeps the coroutine handle. Either way the new value becomes the target.

Starting from the shown value is what makes an interrupted count look continuous. In the example above, the second change stops the first count at 102 and counts 102 to 121. The gap is 19, so there are 19 single-unit steps, and the label ends on 121. No second writer is left behind.

RunCount itself is rewritten. It now takes the CountLabel instead of the bare label, so it can record each value it writes and clear its own handle when it ends. It uses at most 20 steps. Step k of n writes the start plus gap times k divided by n, so the last step is exactly the finish. For 100 to 105 that gives 101, 102, 103, 104, 105. For 100 to 1000 it gives 145, 190 and so on up to 955, then 1000. Going down works the same way: 105 to 100 shows 104 down to 100, because the negative gap divides toward zero step by step. I do the multiplication in long so that a large currency gap times 20 cannot overflow. Equal values still change nothing: ShowCount treats them as a direct write of the number already shown, so RunCount never sees a zero gap and always yields at least once before it finishes.

That last point matters for the handle. If RunCount could finish without yielding, its clearing of the handle would run inside StartCoroutine, and ShowCount would then store a handle to a finished coroutine. Because at least one step always exists, the assignment happens first, and the coroutine clears it one wait after its final write.

For deactivation I add OnDisable. For each label that still has a running count, it stops the count and writes the target, so the menu never keeps an in-between number. Unity stops coroutines on its own when the object is deactivated, so stopping them again is harmless. When only the component is disabled they keep running, which is why I stop them here too. OnDisable also runs during destruction. At that point the text component may already be gone, so FinishCount checks it with Unity's null comparison before writing. OnDestroy keeps its unsubscribing as it is.

LevelChange is not animated and stays as it is. The first call from Start still writes each count directly, because every target starts at -1, so the labels fill immediately as before. The existing expectation that the level label reads the localized level 3 text is unaffected. The file's header comment and the RunCount summary describe the old "from the old number" and "19 steps then jump" behaviour, so I rewrite both to match.

Edge cases remain. A real value of -1 would still be taken as "nothing shown", the same as today. A change that arrives while the component is disabled but its object is active is written directly rather than counted, which I think is right for a label nobody is watching. The +1 and -1 stepping from the old code disappears completely, because the interpolation covers both directions.

A test should pin down several things. Two changes in quick succession must leave the label on the second value, including the case where the second gap is smaller than the first. A count from 100 to 1000 must end on exactly 1000 within 20 steps. A change made while the menu's object is inactive must show immediately once it is reactivated. Deactivating mid-count must leave the target value, not an intermediate one.

@@ -2,8 +2,9 @@
  * Keeps the top menu's level, swag points and two currency labels in step with the shared player
  * data. Start subscribes to the player data's change events and then pushes the current values
  * through the same handlers, so the labels are filled at once; OnDestroy removes the handlers
- * again. After the first value, each change to a count animates its label from the old number to
- * the new one through the RunCount coroutine.
+ * again. After the first value, each change to a count animates its label from the number it
+ * shows to the new one through the RunCount coroutine; a newer change stops the running count of
+ * that label first, and changes while the component is inactive are written at once.
  */
 using Tarneeb.Data;
 using Tarneeb.Localization;
@@ -25,12 +26,28 @@
         TextMeshLocalization HardCurrency;
 
         /// <summary>
-        /// -1 marks that no value has been shown yet, so the first call writes the number directly
-        /// instead of counting up from -1.
+        /// State of one animated count label: the value it is heading for, the value it shows right
+        /// now and the coroutine that is moving it, if any. Target -1 marks that no value has been
+        /// shown yet, so the first call writes the number directly instead of counting up from -1.
         /// </summary>
-        int _swagPoints = -1;
-        int _softCurrency = -1;
-        int _hardCurrency = -1;
+        class CountLabel
+        {
+            public TextMeshLocalization Text;
+            public int Target = -1;
+            public int Shown = -1;
+            public Coroutine Routine;
+        }
+
+        CountLabel _swagPoints;
+        CountLabel _softCurrency;
+        CountLabel _hardCurrency;
+
+        private void Awake()
+        {
+            _swagPoints = new CountLabel { Text = SwagPoints };
+            _softCurrency = new CountLabel { Text = SoftCurrency };
+            _hardCurrency = new CountLabel { Text = HardCurrency };
+        }
 
         private void Start()
         {
@@ -57,6 +74,17 @@
             PlayerData.Instance.HardCurrencyChange -= HardCurrencyChange;
         }
 
+        /// <summary>
+        /// Deactivating the object stops its coroutines, which would leave a label on a number
+        /// between two values. Stop any running count and write the value it was heading for.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishCount(_swagPoints);
+            FinishCount(_softCurrency);
+            FinishCount(_hardCurrency);
+        }
+
         void LevelChange(int lvl)
         {
             Level.SetText(TextKeys.MM1, lvl, string.Empty);
@@ -64,67 +92,76 @@
 
         void SwagPointsChange(int swag,bool gained = false)
         {
-            if (_swagPoints == -1)
-            {
-                SwagPoints.SetString(swag);
-            }
-            else
-            {
-                StartCoroutine(RunCount(_swagPoints, swag, SwagPoints));
-            }
-            _swagPoints = swag;
+            ShowCount(_swagPoints, swag);
         }
 
         void SoftCurrencyChange(int soft, bool gained = false)
         {
-            if (_softCurrency == -1)
-            {
-                SoftCurrency.SetString(soft);
-            }
-            else
-            {
-                StartCoroutine(RunCount(_softCurrency, soft, SoftCurrency));
-            }
-            _softCurrency = soft;
+            ShowCount(_softCurrency, soft);
         }
 
         void HardCurrencyChange(int hard, bool gained = false)
         {
-            if (_hardCurrency == -1)
+            ShowCount(_hardCurrency, hard);
+        }
+
+        /// <summary>
+        /// Moves a label to a new value. The first value, a value the label already shows and any
+        /// value that arrives while this component is inactive are written at once. Otherwise a
+        /// count still running on the same label is stopped and the new count starts from the
+        /// number the label shows right now, so two counts never write to one label.
+        /// </summary>
+        void ShowCount(CountLabel label, int value)
+        {
+            StopCount(label);
+            if (label.Target == -1 || value == label.Shown || !isActiveAndEnabled)
             {
-                HardCurrency.SetString(hard);
+                label.Text.SetString(value);
+                label.Shown = value;
             }
             else
             {
-                StartCoroutine(RunCount(_hardCurrency, hard, HardCurrency));
+                label.Routine = StartCoroutine(RunCount(label.Shown, value, label));
             }
-            _hardCurrency = hard;
+            label.Target = value;
+        }
+
+        void StopCount(CountLabel label)
+        {
+            if (label.Routine == null) return;
+            StopCoroutine(label.Routine);
+            label.Routine = null;
+        }
+
+        void FinishCount(CountLabel label)
+        {
+            if (label.Routine == null) return;
+            StopCount(label);
+            if (label.Text == null) return;
+            label.Text.SetString(label.Target);
+            label.Shown = label.Target;
         }
 
 
         /// <summary>
-        /// Steps the label one unit toward counfinish every 0.01 seconds, for at most 19 steps,
-        /// then writes counfinish itself. Example: 100 to 105 gives a limit of 5, shows 101 to 104,
-        /// then 105; 100 to 1000 shows 101 to 119, then jumps to 1000; equal values change nothing.
+        /// Moves the label from countstart to counfinish in at most 20 steps, one every 0.01
+        /// seconds, spreading the steps evenly over the whole gap so the last step lands on
+        /// counfinish. Example: 100 to 105 shows 101 to 105; 100 to 1000 shows 145, 190, ... 955,
+        /// then 1000; equal values change nothing.
         /// </summary>
-        IEnumerator RunCount(int countstart,int counfinish, TextMeshLocalization text)
+        IEnumerator RunCount(int countstart,int counfinish, CountLabel label)
         {
-            int countcurlimit = Mathf.Abs(countstart - counfinish) > 20 ? 20 : Mathf.Abs(countstart - counfinish);
-            int countcur = 0;
-            int amount = countstart;
-            while (countcur <= countcurlimit)
+            int gap = counfinish - countstart;
+            int steps = Mathf.Min(Mathf.Abs(gap), 20);
+            for (int step = 1; step <= steps; step++)
             {
-                countcur++;
-                if (countcur < countcurlimit)
-                {
-                    amount = countstart - counfinish < 0 ? amount + 1 : amount - 1;
-                    text.SetString(amount.ToString());
-                }
-
-                if (countcur == countcurlimit) text.SetString(counfinish.ToString());
+                int amount = countstart + (int)((long)gap * step / steps);
+                label.Text.SetString(amount.ToString());
+                label.Shown = amount;
 
                 yield return new WaitForSeconds(0.01f);
             }
+            label.Routine = null;
         }
     }
 }
